All the prefabs are assembled in one long method. The score popup, power-up, flame trail, bullets, achievement slot, ruleset entry and player follow each other with only blank lines between them, and the two ways of wiring a bullet are nested inside a loop in the middle. The order things are built in is hard to see, and so is where one prefab ends and the next begins. Please restructure this so that the build order reads at a glance and each prefab, and each kind of bullet, can be read and changed alone. The resulting prefabs and the order of construction must stay exactly the same.

Prefabs does everything in a single body today. It creates the score popup, goes straight on to the power-up, then to the flame trail, then loops over every BulletType, and after that builds the achievement slot, the ruleset entry and the player, ending with PlayerContent and ArenaPrefabs. Only blank lines separate these stages. Nothing in the structure says that the flame local belongs to one prefab and the progress local to another; both are in scope for far longer than they are needed.

The hardest part to read is the middle. Inside the loop, an if on the physics flag opens two blocks that share no statements. One adds a Rigidbody2D, perhaps a material, the collision events and a PhysicsBullet. The other adds a NonPhysicsBulletHomingHelper and a NonPhysicsBullet. Each ends in a Set call wrapped around an Add call, at the deepest indentation of the method. Someone who wants to know how a homing bullet is put together has to go through the loop and the whole physics branch first.

The cause is simply that the method builds every prefab in turn in its own body. No stage depends on a local from an earlier one: the score popup, power-up, achievement slot, ruleset entry and player each start from their own field, and the flame trail starts from its own local. That makes the boundaries natural, and I can give every prefab its own builder without passing anything between them. Prefabs then shrinks to the list of builders in the order they run, with ArenaPrefabs as its last call.

The order is the one thing I must not disturb. ArenaPrefabs runs after everything else now, and since its body lives in another part of the class, it probably reads some of the prefabs built before it. I keep it in Prefabs itself rather than tucking it at the end of the player builder, where it would again be hidden and would look as if it had something to do with the player. A short comment beside it states why it comes last. PlayerContent is different: the existing comment says it reads PlayerInput and sets fields on the container added just before it, so it belongs with the player and stays directly after those components.

For the bullets I considered moving the entire loop body into a method that returns one finished bullet. That would work, but the common part, with its collider and sprite child, already reads well next to the loop that stores the result in BulletPrefabs. The real split is between the two kinds of wiring, so that is where I cut. The loop keeps the shared shape and picks one of two helpers, one for bullets that ride a body and one for bullets with a homing helper. Another option is a table of delegates keyed by BulletType, but with only two variants that would add indirection without making anything clearer.

The physics helper needs the bullet object, its collider, the renderer and the type. The type is there only because the bouncy material is applied to BulletType.Bouncing alone. I could pass a boolean instead, but a bare true or false at the call would say less than the type does, and the condition can then stay exactly as it is written now. The homing helper needs just the bullet and the renderer, and its shorter signature already tells the reader that this branch never touches the collider.

Take BulletType.Bouncing through both forms. At present the physics branch gives the bullet a Rigidbody2D with gravityScale 0, sets a PhysicsMaterial2D with bounciness 1 and friction 0 on the collider, adds the PhysicsBulletCollisionEvents, adds the PhysicsBullet with references to the body, the events and the renderer, and finally points the events back at the bullet. With the helper, the same statements run in the same sequence on the same objects, so the result is identical. For BulletType.Sticky the only difference in either form is that the material condition is false and the collider keeps whatever material it had.

A type that does not ride a body takes the else path both before and after. The homing helper component is added first, then the NonPhysicsBullet that refers to it, then the link back. That sequence matters because the bullet needs an existing helper to refer to, so I carry the comment explaining it along with the code. It says the link is the same as the one above, and this stays true as long as the homing variant follows the physics one, which is how I arrange them.

Component order within an object also deserves care, since adding a component may trigger setup that looks for its neighbours. I therefore leave the statements inside each stage in their present sequence and draw boundaries only between stages. The loop still stores each bullet under its type after the wiring is complete, so nothing can pick up a half-built bullet from BulletPrefabs.

Nothing changes for the rest of the program. Prefabs keeps its signature and is still the one call Data makes after creating the instance, and the partial hooks PlayerContent and ArenaPrefabs keep their names and are each still called once. The new builders carry no access modifier and so are private to the class. Their names share a Build prefix, or Add for the two bullet helpers, which probably keeps them clear of members in the other parts of Data; a compile settles that.

A test should pin the outcome, not the structure. After the data is built, every BulletType should have an entry in BulletPrefabs; the bouncing one should carry a body with gravityScale 0 and a material with bounciness 1 and friction 0; the sticky one should have a body and collision events; and a bullet without a body should have the homing helper and a NonPhysicsBullet. Checking that the power-up still carries its tag and the player its PlayerInput and PlayerContainer would cover the stages around the loop. All of these hold today, so the same checks show that the restructuring has altered nothing.

@@ -17,10 +17,26 @@
 {
     partial void Prefabs()
     {
+        BuildScorePopup();
+        BuildPowerUp();
+        BuildFlameTrail();
+        BuildBullets();
+        BuildAchievementSlot();
+        BuildRulesetEntry();
+        BuildPlayer();
+        // Stays last, so that every prefab above exists by the time it runs.
+        ArenaPrefabs();
+    }
+
+    void BuildScorePopup()
+    {
         ScorePopupPrefab = Obj("ScorePopup");
         ScorePopupPrefab.AddComponent<TextMeshPro>();
         ScorePopupPrefab.AddComponent<ScorePopup>();
+    }
 
+    void BuildPowerUp()
+    {
         PowerUpPrefab = Obj("PowerUp");
         // The tag must stay "PowerUp" for that lookup to keep working.
         PowerUpPrefab.tag = "PowerUp"; // bots look power-ups up by tag
@@ -28,12 +44,18 @@
         PowerUpPrefab.AddComponent<Rigidbody2D>().gravityScale = 0;
         PowerUpPrefab.AddComponent<PowerUpMovement>();
         Add<PowerUpComponent>(PowerUpPrefab, "_spriteRend", PowerUpPrefab.AddComponent<SpriteRenderer>());
+    }
 
+    void BuildFlameTrail()
+    {
         GameObject flame = Obj("FlameTrail");
         flame.AddComponent<BoxCollider2D>().isTrigger = true;
         flame.AddComponent<ParticleSystem>();
         FlameTrailPrefab = Add<FlameTrailPUPInstance>(flame, "_damageAmount", 1);
+    }
 
+    void BuildBullets()
+    {
         // Every BulletType value gets its own prefab, stored under that type in BulletPrefabs.
         foreach (BulletType type in Enum.GetValues(typeof(BulletType)))
         {
@@ -50,26 +72,37 @@
             sprite.AddComponent<VisibilityNotifier>();
             SpriteRenderer renderer = sprite.AddComponent<SpriteRenderer>();
             if (physics)
-            {
-                Rigidbody2D body = bullet.AddComponent<Rigidbody2D>();
-                body.gravityScale = 0;
-                // Bounciness 1 with zero friction returns the full speed on each hit.
-                if (type == BulletType.Bouncing) collider.sharedMaterial = new PhysicsMaterial2D("Bouncy") { bounciness = 1, friction = 0 };
-                var events = bullet.AddComponent<PhysicsBulletCollisionEvents>();
-                // The events component exists before the bullet is added, so both references can
-                // be set and the bullet can be linked back to it.
-                Set(events, "_bullet", Add<PhysicsBullet>(bullet, "_rigidbody", body, "_physicsCollisionEvents", events, "_spriteRenderer", renderer));
-            }
+                AddPhysicsBullet(bullet, type, collider, renderer);
             else
-            {
-                var homing = bullet.AddComponent<NonPhysicsBulletHomingHelper>();
-                // The same two-way link as above: the helper is added first, then the bullet
-                // points to it, and the helper points back to the bullet.
-                Set(homing, "_bullet", Add<NonPhysicsBullet>(bullet, "_homingHelper", homing, "_spriteRenderer", renderer));
-            }
+                AddHomingBullet(bullet, renderer);
             BulletPrefabs[type] = bullet;
         }
+    }
 
+    // Wiring for the bullets that ride a body.
+    void AddPhysicsBullet(GameObject bullet, BulletType type, Collider2D collider, SpriteRenderer renderer)
+    {
+        Rigidbody2D body = bullet.AddComponent<Rigidbody2D>();
+        body.gravityScale = 0;
+        // Bounciness 1 with zero friction returns the full speed on each hit.
+        if (type == BulletType.Bouncing) collider.sharedMaterial = new PhysicsMaterial2D("Bouncy") { bounciness = 1, friction = 0 };
+        var events = bullet.AddComponent<PhysicsBulletCollisionEvents>();
+        // The events component exists before the bullet is added, so both references can
+        // be set and the bullet can be linked back to it.
+        Set(events, "_bullet", Add<PhysicsBullet>(bullet, "_rigidbody", body, "_physicsCollisionEvents", events, "_spriteRenderer", renderer));
+    }
+
+    // Wiring for all other bullets.
+    void AddHomingBullet(GameObject bullet, SpriteRenderer renderer)
+    {
+        var homing = bullet.AddComponent<NonPhysicsBulletHomingHelper>();
+        // The same two-way link as above: the helper is added first, then the bullet
+        // points to it, and the helper points back to the bullet.
+        Set(homing, "_bullet", Add<NonPhysicsBullet>(bullet, "_homingHelper", homing, "_spriteRenderer", renderer));
+    }
+
+    void BuildAchievementSlot()
+    {
         AchievementSlotPrefab = UI("AchievementSlot");
         AchievementSlotPrefab.AddComponent<Image>();
         AchievementSlotPrefab.AddComponent<Button>();
@@ -79,20 +112,25 @@
         Add<AchievementSlotUI>(AchievementSlotPrefab, "achievementIcon", UI("Icon", AchievementSlotPrefab.transform).AddComponent<Image>(),
             "backgroundImage", AchievementSlotPrefab.GetComponent<Image>(), "button", AchievementSlotPrefab.GetComponent<Button>(),
             "progressIndicator", progress, "progressBar", progress.AddComponent<Slider>());
+    }
 
+    void BuildRulesetEntry()
+    {
         // Children in the order the selection menu reads them: the label button (its text is the name), edit, delete.
         RulesetEntryPrefab = UI("RulesetEntry");
         Button select = Scenes.Button("Ruleset", RulesetEntryPrefab.transform, null);
         Add<RulesetEntryUI>(RulesetEntryPrefab, "rulesetNameText", select.GetComponentInChildren<TMP_Text>(true), "selectButton", select,
             "editButton", Scenes.Button("Edit", RulesetEntryPrefab.transform, null), "deleteButton", Scenes.Button("Delete", RulesetEntryPrefab.transform, null));
+    }
 
+    void BuildPlayer()
+    {
         // PlayerInput and PlayerContainer are added here because PlayerContent reads PlayerInput
         // and sets fields on this container.
         PlayerPrefab = Obj("Player");
         PlayerPrefab.AddComponent<UnityEngine.InputSystem.PlayerInput>();
         PlayerPrefab.AddComponent<PlayerContainer>();
         PlayerContent();
-        ArenaPrefabs();
     }
 
     partial void PlayerContent();
